The tests check that a refused request shows its error text, but not that the link carries on afterwards. A client that stalled after a refusal would still pass. Check that a refusal leaves nothing waiting and that commands behind it still take effect.

Today the error-reply test sends a tutorial request, waits for any box and compares its text with 服务器无法处理该请求. It ends there, so it says nothing about whether the refused request is still held as unanswered. The GM command test sends "score 777;bogus", with the accepted part first and the refused one last. Nothing follows the refusal, so a client that showed the error and then stopped sending would satisfy that input too.

I want both halves pinned: the refusal counts as a reply, and the next request goes out after it. In the error-reply test I wait for the send and receive queues to add up to zero once the text is confirmed. I use a wait rather than an immediate assertion because the box may appear slightly before the request is cleared, and that order is not what matters here. For the second half I add a separate test with the refused part first. Simply swapping the parts in the existing test would lose the order it already covers.

With "bogus;score 888", the box has to name bogus, and then max_score has to reach 888 with both queues empty. If a refusal blocked the queue, the score part would never be answered and the second wait would run out, whereas "score 777;bogus" has its score part ahead of the refusal and cannot reveal that. I leave the box open during the wait, since a player may not have dismissed it yet and the link should not depend on that.

GameModel is a singleton, so a value left from earlier could make the score check pass for nothing. I use 888 instead of 777 and assert beforehand that max_score is not already 888. Both tests rely on the client treating an error result as the answer to its request. That is probably how it works, but it still has to be confirmed by running them.

@@ -204,6 +204,8 @@
         MessageProcedure.SendGetTutorialReq();
         Play.Until(() => LoginTests.Box() != null, 2f, realTime: true);
         Assert.Equal("服务器无法处理该请求", LoginTests.Box());
+        // A refusal is still a reply: the request must not be left waiting for another one.
+        Play.Until(() => DataLayer.Instance.GetSendQueue() + DataLayer.Instance.GetReceiveQueue() == 0, 2f, realTime: true);
     }
 
     [Fact]
@@ -224,6 +226,21 @@
     }
 
     [Fact]
+    public void ARefusedGmCommandDoesNotHoldUpTheOneAfterIt()
+    {
+        LogIn();
+        // The score must come from the command below, not from an earlier test.
+        Assert.NotEqual(888, Singleton<GameModel>.Instance.max_score);
+        new GMCommandSimple(string.Empty, "bogus;score 888").Excute();
+        Play.Until(() => LoginTests.Box() != null, 3f, realTime: true);
+        Assert.Equal("未知的GM命令: bogus", LoginTests.Box());
+        // The error box stays open here; the second part must go out and be answered all the
+        // same.
+        Play.Until(() => Singleton<GameModel>.Instance.max_score == 888
+            && DataLayer.Instance.GetSendQueue() + DataLayer.Instance.GetReceiveQueue() == 0, 3f, realTime: true);
+    }
+
+    [Fact]
     public void GmCommandsGoOnePerPartAndARefusedOneShowsItsError()
     {
         LogIn();
